The int strip writer paints every row it is handed, so a caller who wants to refresh only part of a strip has to filter scanlines, colour spans and image blocks before they get here. Let a writer optionally be limited to a band of rows when it is constructed, given in the same coordinates as the surface bounds, start row included and end row excluded. Scanlines, colour spans and surface blocks must all respect it, leaving pixels outside untouched. An empty band paints nothing. A writer built from a surface alone must behave exactly as it does today.

The writer has three ways of putting pixels into the strip, and all of them pick the target row the same way: take an absolute row number, subtract `Bounds.Y1`, and index `Bitmap`. `DisconnectForm` takes the row from `UpdateCommand`, `BuildPlugin` takes it from `childLog`, and `OpenVector` builds it as `i + handlerDisposed`. None of them asks whether the row is wanted. The constructor accepts only the surface, so there is nowhere to state such a wish, and any partial repaint has to be arranged upstream, once for each kind of input.

The row number is the one thing the three methods share, so the limit belongs here, on that number, before it is turned into an index. I keep two fields, `firstRow` and `endRow`, and one small test, `PaintsRow`, that each method consults. Putting the comparison in one place means the half-open convention cannot drift between methods. Half-open suits this because neighbouring bands then meet without overlapping: one ending at 120 and another starting at 120 cover each row once, which matters when blending a row twice would change it.

A band in columns as well is tempting, but it is a different job. Trimming a span sideways means moving the start, the length, the colour index and the cover index together, and for the spans in `DisconnectForm` I would have to be sure what `h.childLog` and `h.childMessage` may hold. Rows need none of that, since a row is either passed on whole or not at all. I also prefer this to handing the writer a smaller surface, which would need its own bitmap rows and bounds.

The band is given in the coordinates that callers already use for rows, not as indices into `Bitmap`. Take a surface with `Bounds.Y1` of 100 and a band from 110 to 120. Today `BuildPlugin` with `childLog` 105 blends into `Bitmap[5]`. With the band it returns without touching anything. With `childLog` 110 it still reaches `Bitmap[10]`, and with 120 it paints nothing, because the end row is excluded.

`OpenVector` needs more care, because three row positions advance together: the target, the source row `bk[i + childMessage - nodePosition.Bounds.Y1]` and the mask row `am[i * ca]`. With `handlerDisposed` 108 and `urlCount` 4, the present loop writes `Bitmap[8]` to `Bitmap[11]`. Under the same band only `i` of 2 and 3 get through, landing in `Bitmap[10]` and `Bitmap[11]`, still fed by the source rows for 2 and 3. Skipping inside the loop keeps `i` untouched, so nothing slides out of step.

I could compute a narrower start and end for that loop instead. The open band runs from `int.MinValue` to `int.MaxValue`, though, and subtracting a positive `handlerDisposed` from `int.MinValue` wraps round to a large positive number, which would silently skip the whole block. One comparison per row is trivial next to blending the row, so I take the simple form.

The existing one-argument constructor stays and forwards the open band, so code that builds a writer from a surface alone gets the same rows at the same indices. The only row number the open band leaves out is `int.MaxValue` itself, which no real strip reaches. A band whose end is not above its start accepts no row; I document that and do not throw, since an empty intersection is a natural result when a caller computes the band. In `DisconnectForm` a skipped row also skips `RemoveOutline()`, which supplies the span count here; it is worth checking that it has no side effect anyone relies on.

Tests should pin the boundaries: for each method, the row just before the start, the start row, the last row inside and the end row. For the block method, a block straddling the start with distinct source rows and a varying mask would prove the alignment. An empty band should leave the bitmap unchanged, and a writer built without a band should match the present output.

@@ -2,7 +2,8 @@
  * Writes pixel spans into a strip surface whose rows are int arrays holding one packed ARGB value
  * per pixel, so offsets are plain pixel counts with no byte scaling. DisconnectForm and OpenVector
  * work like the byte versions. BuildPlugin hands the caller's int array and start index straight
- * to the inherited currentSyncObject, with no scratch buffer.
+ * to the inherited currentSyncObject, with no scratch buffer. An optional band of rows, given at
+ * construction, limits all three methods to the rows inside it.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -17,13 +18,42 @@
     /// </summary>
     private PdfStripRenderingSurface<int> versionDisposed;
 
+    /// <summary>
+    /// First row that is painted, in the same coordinates as the bounds of the surface.
+    /// </summary>
+    private readonly int firstRow;
+
+    /// <summary>
+    /// Row just after the last one that is painted.
+    /// </summary>
+    private readonly int endRow;
+
     internal StreamOptions(PdfStripRenderingSurface<int> nodePosition)
+      : this(nodePosition, int.MinValue, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Paints only the rows from firstRow up to, but not including, endRow. Nothing is painted
+    /// when endRow is not greater than firstRow.
+    /// </summary>
+    internal StreamOptions(PdfStripRenderingSurface<int> nodePosition, int firstRow, int endRow)
     {
       this.versionDisposed = nodePosition;
+      this.firstRow = firstRow;
+      this.endRow = endRow;
     }
+
+    private bool PaintsRow(int row)
+    {
+      return row >= this.firstRow && row < this.endRow;
+    }
+
     internal override void DisconnectForm(FileOptions nodePosition)
     {
       int array_y = nodePosition.UpdateCommand;
+      if (!PaintsRow(array_y))
+        return;
 
       for (int r = 1, cnt = nodePosition.RemoveOutline() + 1; r < cnt; r++)
       {
@@ -38,6 +68,9 @@
     /// </summary>
     internal override void BuildPlugin(int nodePosition, int childLog, int childMessage, int[] versionDisposed, int urlCount, byte[] currentSyncObject, int handlerDisposed)
     {
+      if (!PaintsRow(childLog))
+        return;
+
       this.currentSyncObject.AttachStore(this.versionDisposed.Bitmap[childLog - this.versionDisposed.Bounds.Y1], nodePosition - this.versionDisposed.Bounds.X1, childMessage, versionDisposed, urlCount, currentSyncObject, handlerDisposed);
     }
 
@@ -66,7 +99,14 @@
       }
 
       for (int i = 0; i < urlCount; i++)
-        this.currentSyncObject.AttachStore(this.versionDisposed.Bitmap[i + handlerDisposed - this.versionDisposed.Bounds.Y1], currentSyncObject - this.versionDisposed.Bounds.X1, versionDisposed, bk[i + childMessage - nodePosition.Bounds.Y1], childLog, am[i * ca], a);
+      {
+        // i counts skipped rows too, which keeps the source and mask rows in step with the target.
+        int row = i + handlerDisposed;
+        if (!PaintsRow(row))
+          continue;
+
+        this.currentSyncObject.AttachStore(this.versionDisposed.Bitmap[row - this.versionDisposed.Bounds.Y1], currentSyncObject - this.versionDisposed.Bounds.X1, versionDisposed, bk[i + childMessage - nodePosition.Bounds.Y1], childLog, am[i * ca], a);
+      }
     }
   }
 }
